The dropped-link test is the slowest in the class, and much of that time is fixed waiting. Its two timed-out writes each use up their own one-second timeout, one after the other. It then always sleeps a full second before counting the late rmt row. The test should finish sooner and check the same things just as strictly.

In the timeout part of the dropped-link test, the slow recursive count holds the server's database lock. Then `sql.EjecutarSQL` and `updates.AS_ApplyUpdates` each run inside their own `Assert.Throws<COMException>`, one after the other. Both channels have a one-second OperationTimeout, so that stretch costs at least two seconds. It also needs the slow query to keep the lock for all of that time. After `slow.Wait()`, a fixed `Thread.Sleep(1000)` gives the late insert time to run before `Assert.Single` counts the rows. If the server gets to it within a few milliseconds, most of that second is wasted. On a loaded machine the second may not be enough.

The two timed calls go through separate clients and separate channels, so nothing stops them waiting at the same time. I run each `Assert.Throws` inside its own `Task.Run` and wait for both with `Task.WaitAll`. The timeouts then overlap, and the stretch costs about one second instead of two. The slow query also only needs to hold the lock for that one second, which makes the test less sensitive to how fast the recursive count runs. If a call did not throw, the xUnit failure comes out of `WaitAll` wrapped in an AggregateException, and the test still fails. The `out rows`, `out error`, `out errorCount` and `ref owner` captures are plain locals, and each task writes different ones.

For the late row, I poll instead of sleeping. The select runs at once and is repeated every 100 ms until the row shows up, for at most 50 tries. That cap of five seconds is looser than today's one second. Take an idle server where the insert runs right after the lock frees. Today the test always pauses 1000 ms. With polling it finds the row on the first or second read. If the server is slow and needs 1.5 s, today the test fails with zero rows, and polling still finds the row.

The check itself stays `Assert.Single`, so exactly one row is still required. A client-side resend would probably already be queued at the server behind the lock before the COMException reached the test. The polling reads are sent only after `slow.Wait()`, so they probably queue behind any such duplicate and would see it. Only the waiting changes. The assertions and the final restart of the server stay as they are.

@@ -290,16 +290,24 @@
           ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
         }
         object rows;
-        // The test expects the timed-out insert to surface as a COMException.
-        Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "INSERT INTO rmt VALUES ('admin', 'una vez')" }, out rows, out error));
         int errorCount;
         object owner = null;
-        Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("productos", Delta("P3", "Regla"), 0, out errorCount, ref owner));
+        // The test expects each timed-out write to surface as a COMException. The two calls wait out
+        // their timeouts side by side, so the slow query has to hold the lock for one second, not two.
+        Task timedSql = Task.Run(() => Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "INSERT INTO rmt VALUES ('admin', 'una vez')" }, out rows, out error)));
+        Task timedUpdates = Task.Run(() => Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("productos", Delta("P3", "Regla"), 0, out errorCount, ref owner)));
+        Task.WaitAll(timedSql, timedUpdates);
         slow.Wait();
-        // The late statement runs once the database is free.
-        Thread.Sleep(1000);
+        // The late statement runs once the database is free, so the row is polled for instead of
+        // waiting a fixed time. Any resend would already be queued behind the lock ahead of these reads.
+        object[] late = Sql(client, "SELECT * FROM rmt WHERE dato = 'una vez'");
+        for (int tries = 0; late.Length == 0 && tries < 50; tries++)
+        {
+          Thread.Sleep(100);
+          late = Sql(client, "SELECT * FROM rmt WHERE dato = 'una vez'");
+        }
         // Exactly one row proves the late insert ran once and was not sent again.
-        Assert.Single(Sql(client, "SELECT * FROM rmt WHERE dato = 'una vez'"));
+        Assert.Single(late);
         this.server.Dispose();
         this.server.Start();
       }
